ACHIEVEMENT_4 and ACHIEVEMENT_6 each carry their own copy of the loop that counts opened elements across all USSR groups. Only the threshold differs. Any future change to how that count is taken would have to be made twice and kept in sync. The count should live in one place, with both achievements keeping their current thresholds.

ACHIEVEMENT_4 and ACHIEVEMENT_6 both start `openedElements` at zero and read `GameData.Instance.USSR`. They walk every `GroupElements` in `USSR.Groups`, increment for each element whose `IsOpen()` is true, and then compare the total. The only difference is the final comparison, `>= 25` in one and `>= 50` in the other. Neither predicate examines the combination. The duplication is therefore pure copy-paste of a single rule ("how many USSR elements are open"), and it is easy for the two copies to drift apart.

I want a private static method that returns the count, with each predicate reduced to a one-line threshold check. The predicate takes a combination and returns a bool, so it does not fit a counting helper. A helper returning `int` is simpler than a factory producing a threshold predicate. It also leaves the two static fields, their ids and the `Achievement(int, checkCompleteAchievement)` constructor exactly as they are, so `Achievement.List`, the achievements mapping and the tests that reference `ACHIEVEMENT_4` keep working.

Static field initializers run in textual order, but a static method has no ordering concern. The delegates only call the method when `checkIsComplete` is invoked, long after type initialization. Failure behaviour stays the same: neither predicate had a try/catch, so a missing `USSR` still throws from inside the count as it did before. The ACHIEVEMENT_4 doc comment describes the count, so I rewrite it to describe only the threshold and give the count its own comment. ACHIEVEMENT_6's comment ("same count as ACHIEVEMENT_4, threshold 50") remains true.

Behaviour should be identical. With 24 opened USSR elements, both predicates return false now and after the change. With 30 opened, ACHIEVEMENT_4 returns true and ACHIEVEMENT_6 false, in both versions. A test should pin the boundaries: exactly 25 opened makes ACHIEVEMENT_4 true, 49 keeps ACHIEVEMENT_6 false, and 50 makes it true, whatever combination is passed.

@@ -105,10 +105,9 @@
         });
 
         /// <summary>
-        /// Counts opened elements across all USSR groups and needs 25. The combination is not
-        /// examined, so any combination can trigger this once the count is reached.
-        /// </summary>
-        public static Achievement ACHIEVEMENT_4 = new Achievement(4, delegate(ElementCombination combination)
+        /// Counts opened elements across all USSR groups.
+        /// </summary>
+        private static int countOpenedUSSRElements()
         {
             int openedElements = 0;
             Nation USSR = GameData.Instance.USSR;
@@ -124,7 +123,16 @@
                 }
             }
 
-            return openedElements >= 25;
+            return openedElements;
+        }
+
+        /// <summary>
+        /// Needs 25 opened elements across all USSR groups. The combination is not
+        /// examined, so any combination can trigger this once the count is reached.
+        /// </summary>
+        public static Achievement ACHIEVEMENT_4 = new Achievement(4, delegate(ElementCombination combination)
+        {
+            return countOpenedUSSRElements() >= 25;
         });
 
         /// <summary>
@@ -149,21 +157,7 @@
         /// </summary>
         public static Achievement ACHIEVEMENT_6 = new Achievement(6, delegate(ElementCombination combination)
         {
-            int openedElements = 0;
-            Nation USSR = GameData.Instance.USSR;
-            foreach (KeyValuePair<int, GroupElements> entry in USSR.Groups)
-            {
-                GroupElements group = entry.Value;
-                foreach (Element element in group.Elements)
-                {
-                    if (element.IsOpen())
-                    {
-                        openedElements++;
-                    }
-                }
-            }
-
-            return openedElements >= 50;
+            return countOpenedUSSRElements() >= 50;
         });
 
         /// <summary>
